The base signature class reaches its signature dictionary under two names: a private field and an internal property that only passes it through. Members should use one name, with the must-be-assigned-first warning where derived classes assign it. Results for callers must stay the same.

Today m_signatureDictionary is a private field, and the internal SignatureDictionary property does nothing but return and assign it. The accessors for Location, Reason, ContactInfo, ContentsStart, ContentsEnd and ByteRangePosition all go through the field, while derived classes such as PdfDigitalSignature assign through the property. So there are two names for one piece of state, and the remark that it must be assigned before use sits on the private field, away from the member that derived classes actually set.

I make SignatureDictionary an auto-property, drop the field, and let the six accessors read the property. The remark moves with it unchanged and still holds, since those accessors all come below the property. I also consider folding the three GetKeyValueAsString calls into a helper, but each is already a single line, and a helper would leave the two names in place. Keeping the field and dropping the property is not possible, because derived classes assign the property. The field has no access modifier, so it is private and no other class can depend on it.

The property shares its name with its type. C# allows that: inside the class, SignatureDictionary.ContentsStart binds to the property's value because ContentsStart is read from an instance today. The property keeps its internal access and both accessors, so existing assignments compile as they are.

Behaviour does not move. With a dictionary that has no location entry, Location gives an empty string under the present lines and under the new ones, as the same call is made with the same default. If the dictionary reports a ContentsStart of 1200, the signature returns 1200 either way. Reading Reason before any dictionary is assigned throws a NullReferenceException now and still does; I add no guard. A test should pin down the empty string for absent entries and the three positions matching those of the assigned dictionary.

@@ -21,12 +21,6 @@
     public abstract class PdfBaseDigitalSignature
     {
         #region fields
-        /// <summary>
-        /// Every accessor below except Certificate and ContentsLength reads through this
-        /// dictionary, so it must be assigned before they are used.
-        /// </summary>
-        SignatureDictionary m_signatureDictionary;
-
         protected X509Certificate2 certificate;
         /// <summary>
         /// Starts at 4, and nothing in this class writes it, so only derived classes change it.
@@ -38,11 +32,11 @@
         protected PdfBaseDigitalSignature() { }
         #endregion
 
-        internal SignatureDictionary SignatureDictionary
-        {
-            get { return m_signatureDictionary; }
-            set { m_signatureDictionary = value; }
-        }
+        /// <summary>
+        /// Every accessor below except Certificate and ContentsLength reads through this
+        /// dictionary, so it must be assigned before they are used.
+        /// </summary>
+        internal SignatureDictionary SignatureDictionary { get; set; }
 
         /// <summary>                                                                                          
         /// Returns a location in which current signature is signed.                                           
@@ -51,7 +45,7 @@
         {
             // An absent /Location entry yields the empty string, never null; Reason and
             // ContactInfo follow the same rule.
-            get { return m_signatureDictionary.GetKeyValueAsString(PdfNames.Location, ""); }
+            get { return SignatureDictionary.GetKeyValueAsString(PdfNames.Location, ""); }
         }
 
         /// <summary>
@@ -59,7 +53,7 @@
         /// </summary>
         public string Reason
         {
-            get { return m_signatureDictionary.GetKeyValueAsString(PdfNames.Reason, ""); }
+            get { return SignatureDictionary.GetKeyValueAsString(PdfNames.Reason, ""); }
         }
 
         /// <summary>
@@ -67,7 +61,7 @@
         /// </summary>
         public string ContactInfo
         {
-            get { return m_signatureDictionary.GetKeyValueAsString(PdfNames.ContactInfo, ""); }
+            get { return SignatureDictionary.GetKeyValueAsString(PdfNames.ContactInfo, ""); }
         }
 
         /// <summary>
@@ -85,16 +79,16 @@
 
         internal long ContentsStart
         {
-            get { return m_signatureDictionary.ContentsStart; }
+            get { return SignatureDictionary.ContentsStart; }
         }
 
         internal long ContentsEnd
         {
-            get { return m_signatureDictionary.ContentsEnd; }
+            get { return SignatureDictionary.ContentsEnd; }
         }
         internal long ByteRangePosition
         {
-            get { return m_signatureDictionary.ByteRangePosition; }
+            get { return SignatureDictionary.ByteRangePosition; }
         }
 
         /// <summary>
